Each player's joystick and final score are tied to their current position in the player list, not to the order they joined. Once a player is taken out with RemovePlayer, everyone behind them shifts forward. A later score can then overwrite another player's entry or fall outside the score array. A player registered again can be handed a joystick that already belongs to someone else.

Every player should keep the joystick and score position they got when they first joined, for the whole game, no matter who is removed or added back. The high score screen must show the right score for each player.

Today the Director ties three things to a player's index in the `players` list. `AddPlayer` hands out `controls[players.Count - 1]`, which assumes the list only ever grows. `SetScoreForPlayer` stores the score at `players.IndexOf(player)`. It also sizes the `scores` array to `players.Count` at the moment of the first call. `RemovePlayer` simply calls `players.Remove`, and that shifts every later entry down by one. Nothing else remembers where a player originally stood. After removing any player but the last, the list index of every later player no longer matches the joined control or the score column.

Here is a concrete case. Players A, B and C are registered, so they get controls 0, 1 and 2. A dies and `SetScoreForPlayer(A, 10)` creates a three-element array and writes `scores[0] = 10`. If A is then removed, B moves to index 0. When B dies with 20, `IndexOf(B)` is 0, so `scores[0]` becomes 20 and A's score is gone. The high score screen, which reads `Director.Scores` in index order, shows B's score in A's place and nothing in B's.

A second case gets worse. Suppose C is removed before anyone has scored. The first `SetScoreForPlayer` then sizes the array to two. B still sits at index 1, but any player who rejoins ends up at index 2, which is out of bounds. Re-registration has its own problem. If A is removed and added again while B and C are still in, `players.Count - 1` is 2. A gets `controls[2]`, the same joystick C is holding, and two players answer to one pad.

The fix is to give every player a slot when they first register and never change it. The slot is the join order, and it serves as the index into both `Controls` and `Scores`. I keep a `Dictionary<GameObject, int>` of slots and a `nextSlot` counter. `AddPlayer` looks the player up first. If there is no slot yet, it takes `nextSlot` and advances it. If there already is one, the player is coming back after a removal and gets the same slot again. The joystick then comes from `controls[slot]`. `players` itself keeps its current role as the list of live players that `GetOtherPlayer`, the throwables and any other iteration work on. So removal still takes someone out of the lookups, but it no longer moves anyone else's slot.

I considered a different route: leave `RemovePlayer` as it is and mark removed players with a null placeholder in the list. That would keep indices stable, but every iteration over `Director.Players`, including the throwable code that loops over it and `GetOtherPlayer`, would then have to skip nulls. Changing what `Players` contains is a change to what callers get today. Storing scores in a dictionary keyed by GameObject would also fix the overwrite. But `HighscoreScript` takes `Director.Scores` as an `int[]` and shows it in order, so the array stays and only its indexing changes. A separate slot map leaves every public type as it is.

`SetScoreForPlayer` now writes to the player's slot. The array is sized to `nextSlot` at the first call. That is the number of slots ever handed out, so a removal before the first score no longer shrinks it. A player who joins after the first score gets a slot beyond the array. For that case the array grows with `Array.Resize` to `nextSlot`; `System` is already imported. Because the slot is below `nextSlot`, one resize is always enough. Entries already stored keep their positions.

Replaying the first example with the new lines: A, B and C hold slots 0, 1 and 2. A's score goes to `scores[0] = 10` and A is removed. B's score goes to slot 1, giving `scores[1] = 20`. The array reads 10, 20, 0 until C scores. In the re-registration example, A finds slot 0 in the dictionary and gets `controls[0]` back, so C keeps pad 2 to itself.

As long as nobody is ever removed, slot order and list order are identical. The n-th registered player still gets the n-th control, and the first score still makes an array of `players.Count` entries. That is the path the menu, `CreatePlayers` and the existing tests go through, so their results stay the same. The one visible difference is for a player added after scoring has started. The array is replaced by a larger one, so a caller that kept the old reference would not see the new entry. `HighscoreScript` probably reads `Director.Scores` only when the high score screen opens, after all scores are in, but I should check that.

I also expose the slot through a public `GetSlot`, which returns -1 for an object that was never registered. Gameplay and high score code can then ask which column belongs to a player instead of guessing from list positions. Inside `SetScoreForPlayer` the -1 matters. An unregistered or null player makes `IndexOf` return -1 today, and `scores[-1]` throws `IndexOutOfRangeException`. With `GetSlot` the same index and the same exception come out, so error behaviour does not change. The null test in `GetSlot` casts to `object` first. A player that Unity has already destroyed compares equal to null through the overloaded operator, and it must still find its slot the way `IndexOf` still finds its reference today.

Adding more players than there are controls behaves as before: `controls[slot]` throws just as `controls[players.Count - 1]` did. Registering the same object twice without removing it in between still appends it to `players` a second time, as it does today. It reuses its slot rather than claiming a new control, which is the more sensible outcome and does not touch the usual path.

`Clear` must reset the new state as well. It empties the dictionary and sets `nextSlot` back to zero, so a fresh game started from the menu hands out slots from 0 again and no player object from the previous scene holds on to a slot.

The doc comments on `AddPlayer` and `SetScoreForPlayer` describe list-index behaviour, so they need rewriting to talk about slots. `RemovePlayer` gains a comment saying the slot survives removal.

Tests should fix these behaviours. Register three players with controls 5, 6, 1, remove the first, re-add it, and assert that it gets joystick 5 again. Score A, remove A, score B, and check that `Scores` holds A's value at 0 and B's at 1. Remove a player before any score is set and confirm the array still has one entry per registered player. After `Clear`, `GetSlot` should return -1 for an old player and slots should start from zero again.

@@ -16,6 +16,13 @@
   private static List<GameObject> 
     players = new List<GameObject>();
 
+  // Slot each player was given when first registered. A slot never changes for the rest of the
+  // game, even when the player is removed from players, so controls and scores stay attached.
+  private static Dictionary<GameObject, int> 
+    slots = new Dictionary<GameObject, int>();
+
+  private static int nextSlot = 0;
+
   private static int[] controls;
 
   public static int[] Controls { get { return controls; } }
@@ -32,18 +39,48 @@
   public static int[] Scores { get { return scores; }}
 
   /// <summary>
-  /// The n-th player registered gets the n-th joined control, so controls must already be set and
-  /// hold at least as many entries as there are players.
+  /// Each newly registered player takes the next free slot and the joined control at that slot, so
+  /// the n-th player ever registered gets the n-th joined control. Controls must already be set and
+  /// hold at least as many entries as slots handed out. A player that was removed and registered
+  /// again gets its old slot and control back instead of the one after the last player.
   /// </summary>
   public static void AddPlayer(GameObject player)
   {
+    int slot;
+
+    if (!slots.TryGetValue(player, out slot))
+    {
+      slot = nextSlot;
+      nextSlot++;
+      slots.Add(player, slot);
+    }
+
     players.Add(player);
-    player.GetComponent<PlayerController>().SetJoystickNumber(controls[players.Count - 1]);
+    player.GetComponent<PlayerController>().SetJoystickNumber(controls[slot]);
   }
 
+  /// <summary>
+  /// Takes the player out of the list used for lookups. Its slot is kept, so a score stored later
+  /// still lands at the player's own position and no other player's slot is shifted onto it.
+  /// </summary>
   public static void RemovePlayer(GameObject player)
   {
     players.Remove(player);
+  }
+
+  /// <summary>
+  /// Returns the slot the player was given when first registered, or -1 if it never was. The slot
+  /// is the player's position in Controls and Scores and does not change when players are removed.
+  /// </summary>
+  public static int GetSlot(GameObject player)
+  {
+    int slot;
+
+    // Compared as object so a destroyed player still finds its slot.
+    if ((object)player != null && slots.TryGetValue(player, out slot))
+      return slot;
+
+    return -1;
   }
 
   public static void AddThrowable(GameObject throwable)
@@ -122,15 +159,22 @@
   }
 
   /// <summary>
-  /// The array is sized to the player count at the first call, and each score is stored at the
-  /// player's list index, which is the order HighscoreScript shows.
+  /// Each score is stored at the player's slot, which is its join order and the order
+  /// HighscoreScript shows. The array is sized to the slots handed out at the first call and grows
+  /// if a player registered later stores a score, so removing players never shifts or overwrites
+  /// another player's entry.
   /// </summary>
   public static void SetScoreForPlayer(GameObject player, int score)
   {
     if (scores == null)
-      scores = new int[players.Count];
+      scores = new int[nextSlot];
 
-    int num = players.IndexOf(player);
+    int num = GetSlot(player);
+
+    // A slot is always below nextSlot, so one resize is enough for a late joiner.
+    if (num >= scores.Length)
+      Array.Resize(ref scores, nextSlot);
+
     scores[num] = score;
   }
 
@@ -140,6 +184,8 @@
     scores = null;
     players.Clear();
     throwables.Clear();
+    slots.Clear();
+    nextSlot = 0;
     boss = null;
   }
 }
